The unequipped equipment list always comes up in a fixed order: rank first for an equipment type, equipment type first for a set item. Nothing lets a screen ask for another order, so a player who wants the most strengthened pieces, or the weakest ones to sell, has to scroll and look.

Screens should be able to order the list by rank, strengthen level, rarity or equipment type, in either direction. Picking the key already in use should flip the direction. The choice should survive switching lists, be readable, and be cancellable. Screens that choose nothing keep today's order.

The list already has most of what a sort option needs, but none of it can be reached. SortType names four keys: rank, strengthen level, rarity and equipment type. It is a private enum, though, and the only values that enter the sorting path are the two constants that the public Refresh overloads pass in. Refresh(EquipType) passes SortType.Rank and Refresh(SetItemID) passes SortType.EquipType. The strengthen and rarity keys exist without any way to ask for them.

The direction is in the same state. m_isAscendingOrder starts as false and nothing ever assigns it, so the ascending half of the sorting is dormant. Both the equipment panel and the sell screen call Refresh with an equipment type, and the panel also calls it with a set item. For the sell screen in particular, weakest first is a natural order to want, and it cannot be had today.

There is a second, quieter gap. The comment on m_sortType says it is read only by OnEquipmentStrengthen, to decide whether a strengthen change needs a re-sort, and that SetSortType changes the comparer but not this field. So m_sortType stays at SortType.Rank whatever comparer is in use. That does no harm while nobody can choose the strengthen key. Once somebody can, a piece strengthened in such a list would keep its old position, because the field would still say Rank. The feature therefore has to make that field truthful.

I make SortType public, since a caller has to be able to name a key, and add three entry points. ChangeSort takes a key and a direction, ToggleSort takes only a key and suits a sort button, and ResetSort goes back to the default of the list. CurSortType, IsAscendingOrder and IsCustomSort let a screen label its button without keeping a copy of the state.

The obvious alternative is to give the public Refresh overloads a sort argument. I decide against it because the choice would then have to be passed on every refresh by every screen, and changing the order alone would mean asking EquipmentController for the infos again and rebuilding the list. SortEquipmentListBox already re-sorts the list in place and returns the scroll to the start, which is what a change of order needs.

The choice has to outlive a single list. If a player picks strengthen level and then moves from one equipment type to another, falling back to rank would be surprising. So the private Refresh consults m_isCustomSort: when it is true, it passes m_sortType back to SetSortType, and otherwise it passes the default it was given. The UIDs are then sorted with the selected comparer before they reach the base list, just as they are now.

The default also has to be remembered, because the two kinds of list do not share one. Refresh stores it in m_defaultSortType even while a choice overrides it. Without that, ResetSort on a set-item list could only guess, and guessing rank would lose the grouping by slot. I store it at the point where the comparer is chosen, after the early return for a null list, so the default and the comparer always describe the same list, the last one that was actually filled.

Take a type list with two pieces, A at rank 3 and strengthen level 10, and B at rank 2 and strengthen level 15. Today SetSortType always receives SortType.Rank here, so the order is A then B, and no call can alter it. With the new methods, ToggleSort(SortType.Strengthen) finds m_sortType at Rank, so the direction comes out as false, meaning highest first, and the order becomes B then A. A second call with the same key finds it already in use and computes true, so the order becomes A then B. A third call returns to highest first.

Now suppose the strengthen key is still chosen and the panel refreshes with a set item. Today that path gives SortType.EquipType and nothing else. Under the new lines m_defaultSortType becomes EquipType, while SetSortType receives Strengthen. ResetSort then clears m_isCustomSort and applies EquipType in descending direction, which is exactly what the set list shows when nobody has chosen anything.

ToggleSort compares against the key in use rather than only against an explicit choice. On an untouched type list, rank descending is already on screen, so picking rank gives rank ascending. If it looked only at explicit choices, the first press would do nothing visible and the button would seem broken. A key that is not in use always starts descending, even if the previous key was ascending.

The direction applies to the tie-break keys as well as the primary one, since they probably all go through the same integer comparison that reads m_isAscendingOrder. I keep it that way: for selling, the weakest piece among equals should come first too. Pieces equal on all four keys have no defined order among themselves, and List.Sort is not stable, so such duplicates may swap places when the order changes. That is already true of the present sort, and I leave it alone.

Initialize clears the choice next to where it clears the target mark, so a sort picked in one use of a screen does not leak into the next. It also calls SetSortType with the remembered default, which keeps CurSortType and the comparer in agreement. ResetSort returns at once when nothing was chosen, so an unconditional call does not throw away the scroll position. ApplySort skips the sort on an empty list but still stores the key and direction for the next Refresh.

Existing callers see no difference. With m_isCustomSort false and m_isAscendingOrder false, Refresh picks the same comparer as today. m_sortType now follows the list, but it can hold only Rank or EquipType until a caller chooses something else, so the re-sort after strengthening, which by its comment depends on this field, probably stays as inactive as it is now. One thing still has to be checked: Refresh fills the list through SetDataListAsync, so a sort change that arrives while items are still being created relies on the base list coping with a sort at that moment.

Tests should pin the default orders of both Refresh overloads first, then each key in both directions using pieces that differ on only one value. After that come the transitions: a choice kept across a type list and a set list, ResetSort returning to the right default for each, ToggleSort on the default key giving ascending, and Initialize dropping the choice. One more should strengthen a piece while the strengthen key is chosen and expect it to move, because that is the case the stale m_sortType would have broken.

@@ -16,10 +16,10 @@
     public class CharacterEquipmentListUI : CustomScrollListBoxUI<long, CharacterEquipmentListItemUI>
     {
         /// <summary>
-        /// Primary sort key; each comparer below breaks ties with the remaining three keys in its
-        /// own order.
-        /// </summary>
-        private enum SortType
+        /// Primary sort key, chosen by callers through ChangeSort or ToggleSort; each comparer below
+        /// breaks ties with the remaining three keys in its own order.
+        /// </summary>
+        public enum SortType
         {
             Rank,       // 제련단계
             Strengthen, // 강화레벨
@@ -38,10 +38,18 @@
         // 오름차순 여부
         private bool m_isAscendingOrder = false;
         /// <summary>
-        /// Read only by OnEquipmentStrengthen to decide whether a strengthen change needs a
-        /// re-sort; SetSortType changes the comparer, not this field.
+        /// Key of the comparer in use, kept in step with it by SetSortType. OnEquipmentStrengthen
+        /// reads it to decide whether a strengthen change needs a re-sort.
         /// </summary>
         private SortType m_sortType = SortType.Rank;
+        /// <summary>
+        /// Default key of the last list that Refresh filled; ResetSort goes back to it.
+        /// </summary>
+        private SortType m_defaultSortType = SortType.Rank;
+        /// <summary>
+        /// True while a sort chosen by a caller takes the place of the default key of each list.
+        /// </summary>
+        private bool m_isCustomSort = false;
 
         // 타겟 마크 처리가 된 장비 UID
         private long m_enabledTargetEquipmentUid = 0;
@@ -50,6 +58,18 @@
         #region 프로퍼티
         // 현재 리스트 아이템 갯수
         public int CurListItemCount { get { return m_itemList.Count; } }
+
+        // 현재 정렬 기준
+        public SortType CurSortType { get { return m_sortType; } }
+
+        /// <summary>
+        /// False, the default, puts the highest values first; for SortType.EquipType it gives the
+        /// usual type order. True reverses this.
+        /// </summary>
+        public bool IsAscendingOrder { get { return m_isAscendingOrder; } }
+
+        // 기본 정렬 대신 선택된 정렬이 적용 중인지 여부
+        public bool IsCustomSort { get { return m_isCustomSort; } }
         #endregion
 
 
@@ -57,6 +77,11 @@
         public override void Initialize()
         {
             base.Initialize();
+
+            // 선택된 정렬 초기화
+            m_isCustomSort = false;
+            m_isAscendingOrder = false;
+            SetSortType(m_defaultSortType);
 
             // 0 means no item carries the target mark, and SetItemData relies on this to skip the
             // mark.
@@ -67,14 +92,51 @@
         #region 리스트 메서드
         public void Refresh(EquipType equipType)
         {
-            // Type lists sort by rank first, while set-item lists sort by equipment type order
-            // first, so the pieces of one set group by slot.
+            // By default type lists sort by rank first, while set-item lists sort by equipment type
+            // order first, so the pieces of one set group by slot. A sort chosen by the caller
+            // takes the place of both defaults.
             Refresh(Singleton<EquipmentController>.Instance.GetUnequippedInfoList(equipType), SortType.Rank);
         }
 
         public void Refresh(SetItemID setItemID)
         {
             Refresh(Singleton<EquipmentController>.Instance.GetUnequippedInfoList(setItemID), SortType.EquipType);
+        }
+
+        /// <summary>
+        /// Sorts the list by the given key and direction, and keeps that choice for every later
+        /// Refresh until ResetSort or Initialize. The direction applies to the tie-break keys as
+        /// well as to the primary key.
+        /// </summary>
+        public void ChangeSort(SortType sortType, bool isAscendingOrder)
+        {
+            m_isCustomSort = true;
+            ApplySort(sortType, isAscendingOrder);
+        }
+
+        /// <summary>
+        /// For sort buttons: picking the key already in use flips the direction, and picking
+        /// another key starts it in descending order.
+        /// </summary>
+        public void ToggleSort(SortType sortType)
+        {
+            // The default key of the list counts as in use too, so the first press on it already
+            // changes what the player sees.
+            bool isAscendingOrder = m_sortType == sortType && !m_isAscendingOrder;
+            ChangeSort(sortType, isAscendingOrder);
+        }
+
+        /// <summary>
+        /// Drops the chosen sort and returns to the default order of the current list.
+        /// </summary>
+        public void ResetSort()
+        {
+            // 선택된 정렬이 없으면 스크롤 위치를 유지
+            if (!m_isCustomSort)
+                return;
+
+            m_isCustomSort = false;
+            ApplySort(m_defaultSortType, false);
         }
 
         public CharacterEquipmentListItemUI GetEquipListItemUI(long uid)
@@ -228,7 +290,10 @@
             }
 
             // UID 리스트 정렬
-            SetSortType(sortType);
+            // The default is stored even while a chosen sort overrides it, so ResetSort knows which
+            // order belongs to this list.
+            m_defaultSortType = sortType;
+            SetSortType(m_isCustomSort ? m_sortType : m_defaultSortType);
             // The comparer has to be set just above, before this sort, because the UIDs reach the
             // base list already in order.
             uidList.Sort((long a, long b) => { return OnFuncCompareListItem(a, b); });
@@ -259,10 +324,27 @@
         }
 
         /// <summary>
-        /// Only swaps the OnFuncCompareListItem delegate; m_sortType is left as it is.
+        /// Sets the key and direction, then re-sorts the items already shown. An empty list only
+        /// stores them for the next Refresh.
+        /// </summary>
+        private void ApplySort(SortType sortType, bool isAscendingOrder)
+        {
+            m_isAscendingOrder = isAscendingOrder;
+            SetSortType(sortType);
+
+            // 리스트 정렬
+            if (m_dataList.Count > 0)
+                SortEquipmentListBox();
+        }
+
+        /// <summary>
+        /// Swaps the OnFuncCompareListItem delegate and records its key in m_sortType; it does not
+        /// sort anything itself.
         /// </summary>
         private void SetSortType(SortType sortType)
         {
+            m_sortType = sortType;
+
             switch (sortType)
             {
                 case SortType.Rank:
